The inflight rules tests check only one side of two limits: the descent-call window is tried only before its centre, and settled client minutes only where they end at the ceiling. Cover late calls and minutes already within tolerance, so a wrong limit cannot pass.

The descent-call test states that the window runs from 5 minutes before to 3 after, yet both of its inputs are negative: -4 earns 1 and -6 earns 0. The 3 is never exercised. A rule that used 5 on both sides, or had no late limit at all, would satisfy both assertions. The settling assertions have a similar hole: the only drinks figure they expect is 12, so code that always wrote the replay's minutes plus the tolerance, instead of treating that sum as a ceiling, would go unnoticed.

For the window I want one late call on each side of the limit. An offset of 2 should earn 1, and 4 should earn 0. The 4 is chosen deliberately, because it lies past 3 but short of 5: a window that mistakenly reused the early limit would give it 1 and fail. A larger value such as 6 would miss that mistake. I leave the exact edges, -5 and 3, alone, since the wording does not settle whether they are inclusive and I would have to check the rule before pinning them.

For settling, a replay of 10 with the 2-minute tolerance gives a ceiling of 12. A client reporting 11 should keep 11, which differs from both the replay's own figure and the ceiling, so neither kind of overwrite can pass. A client reporting 8 should keep 8, which also rules out raising a modest claim up to the replay. These cases read best as a separate test, because the existing one is about figures that settling changes.

The present assertions all stay as they are, and only test code is involved. I expect the rules to meet the new expectations already, as they follow from the stated window and from the meaning of a cap, but that still has to be confirmed by running them.

@@ -79,6 +79,10 @@
         // outside.
         Assert.Equal(1, InflightRules.Score(Facts(call: -4), Crewed, O).Credit);
         Assert.Equal(0, InflightRules.Score(Facts(call: -6), Crewed, O).Credit);
+        // The late side has its own, shorter limit: 2 is inside it, and 4 is outside although it
+        // would fit within the 5 minutes allowed before.
+        Assert.Equal(1, InflightRules.Score(Facts(call: 2), Crewed, O).Credit);
+        Assert.Equal(0, InflightRules.Score(Facts(call: 4), Crewed, O).Credit);
     }
 
     [Fact]
@@ -99,4 +103,18 @@
         Assert.Equal(0.25, client.RideWarnedShare);
         Assert.Equal(4, client.CabinSignChanges);
     }
+
+    [Fact]
+    public void Settling_keeps_client_minutes_that_are_already_within_the_tolerance()
+    {
+        var replay = new FlightLog { DrinksServedMinutes = 10 };
+        var slightlyOver = new FlightLog { DrinksServedMinutes = 11 };
+        var under = new FlightLog { DrinksServedMinutes = 8 };
+        // The replay's 10 plus the 2-minute tolerance is a ceiling of 12, not a value to copy, so
+        // both clients keep what they reported.
+        InflightRules.Settle(slightlyOver, replay, O);
+        InflightRules.Settle(under, replay, O);
+        Assert.Equal(11, slightlyOver.DrinksServedMinutes);
+        Assert.Equal(8, under.DrinksServedMinutes);
+    }
 }
